When a hidden hard-mode level is reached but the player lacks stars, its requirement label only ever shows the total needed (for example "x12"). The player cannot tell how close they are without adding up stars elsewhere. Designers should be able to choose, per map in the inspector, whether that label shows the total needed, progress as collected/needed (such as "5/12"), or the stars still missing. The current "x12" text must stay the default so existing scenes and scene-building code look the same unless someone changes the setting.

Refresh_HardButtons first calls Data_Singleton.CaculateStarNum_Hard so that StarNum_Hard is current. Its last loop walks HardLvl_Hidden. When an entry's limitedLevel is at or below unlockedLvl_Hard, and the count is not -1, the loop turns the entry's Bttn_Hidden on. It then compares limitedStarNum with StarNum_Hard. With enough stars it hides the "Star_Requirement" child and shows "Button_Hidden". Otherwise it shows the requirement and writes "x" plus limitedStarNum into the UILabel at "Star_Requirement/Star_01/Label".

That text is the only feedback the map gives about a locked hidden level, and it never uses the star total the method has just computed. The player sees the requirement but not their distance from it. The numbers needed for a better message are already at hand in that branch: limitedStarNum and Data_Singleton.StarNum_Hard.

I want a small, inspector-visible choice rather than a fixed new format. Some maps or skins may only have room for the short "xN" badge, and the current look must stay the default. So I am adding a public enum nested in the component with three members: Required, which is the existing text; Progress, which shows collected/needed; and Remaining, which shows "x" plus the stars still missing. A public field of that type, StarLabel, defaults to Required. Scene code builds this component by assigning only Bttn_Lvl_Hard and HardLvl_Hidden, and other code reads Bttn_Lvl_Hard. A new field with a default leaves both uses compiling and behaving exactly as now.

I considered a plain bool for "show progress". The code suggests two useful readings, though: the count still missing, and the ratio against the requirement. A bool would need a second flag later, and two flags could conflict. One enum keeps the choice single-valued. I also considered building the string inline at the label assignment. A switch there would bury the star logic inside an already deep loop, so I am moving the formatting into a small private method next to Refresh_HardButtons. It takes the requirement and the current total and returns the text. The call site then stays one line long, and the method is easy to check on its own.

Take an entry with limitedStarNum 12 while StarNum_Hard is 5, with its limitedLevel already reached. Today the label reads x12. With the new lines it reads x12 under Required, 5/12 under Progress, and x7 under Remaining. If StarNum_Hard is 12, the comparison limitedStarNum <= StarNum_Hard holds. Button_Hidden is shown, the label is not written at all, and this is unchanged in every style.

On edge cases: the helper is only reached from the else branch, where limitedStarNum is greater than StarNum_Hard. So the Remaining value is always at least one, and Progress never shows a collected count above the requirement. I am not adding a clamp for cases that this path cannot produce. I assume StarNum_Hard is an integer like limitedStarNum, since the two are compared directly. That still has to be checked, and the subtraction and the int parameter depend on it. Entries still beyond unlockedLvl_Hard, or any entry while the count is -1, keep going through the else branch that deactivates Bttn_Hidden, so the setting does not touch them.

Several comments become incomplete or wrong with this change. The comment above CaculateStarNum_Hard says the total is recomputed for the hidden-level check; the requirement label now reads it too. The comment above the star comparison says limitedStarNum 12 "reads x12", which is now true only for the default style. The file header describes the hidden buttons as showing "a star requirement", and I am extending it to name the three forms. I am leaving the button reset loops, the Background collider handling, the unlocked-button loop and the newest-button tween untouched, since they have nothing to do with the label.

The child paths "Star_Requirement", "Star_01/Label" and "Button_Hidden" stay exactly as they are. The helper only produces the string, so prefabs built for the current text need no change. Progress is the longest form. On a badge sized for "x12" it may overflow, and that is exactly why the choice belongs to whoever sets up the map, and why it defaults to the short form.

A test should pin down the helper's three outputs for need 12 and have 5: "x12", "5/12" and "x7". It should also check that a fresh component has StarLabel equal to Required, so that a refresh with 5 stars against 12 still writes "x12". A scene-level check should confirm that an entry whose requirement is met never has its label rewritten, whatever the style. It should also confirm that an entry whose limitedLevel exceeds unlockedLvl_Hard stays inactive.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the hard-mode level map from saved progress. Unlocked level buttons are activated, the
  * newest one is given its tween, and hidden-level buttons show either the playable button or a
- * star requirement. Refresh_HardButtons runs on Start and again whenever other code calls it
+ * star requirement, written as the required count, as collected/required progress or as the stars
+ * still missing, as chosen by StarLabel. Refresh_HardButtons runs on Start and again whenever
+ * other code calls it
  * through the static instance.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
     public GameObject[] Bttn_Lvl_Hard;
 
     public UIHiddenLevel[] HardLvl_Hidden;
+
+    // How the Star_Requirement label of a reached but not yet playable hidden level is written.
+    public enum StarLabelStyle
+    {
+        Required,   // "x12": stars needed in total
+        Progress,   // "5/12": stars collected against stars needed
+        Remaining   // "x7": stars still missing
+    }
+
+    public StarLabelStyle StarLabel = StarLabelStyle.Required;
 
     void Awake()
     {
@@ -26,7 +38,8 @@
 
     public void Refresh_HardButtons()
     {  
-        // Recomputes the star total here because the hidden-level check below reads StarNum_Hard.
+        // Recomputes the star total here because the hidden-level check and the requirement label
+        // below read StarNum_Hard.
         Data_Singleton.CaculateStarNum_Hard();
         // Index 0 is skipped here.
         for (int i = 1; i < Bttn_Lvl_Hard.Length; i++)
@@ -86,8 +99,8 @@
             {
                 HardLvl_Hidden[i].Bttn_Hidden.SetActive(true);
 
-                // Enough stars show Button_Hidden; otherwise the label shows the requirement, so
-                // limitedStarNum 12 reads x12.
+                // Enough stars show Button_Hidden; otherwise the label shows the requirement in the
+                // StarLabel style, so limitedStarNum 12 with 5 stars reads x12, 5/12 or x7.
                 if (HardLvl_Hidden[i].limitedStarNum <= Data_Singleton.StarNum_Hard)
                 {
                     HardLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement").gameObject.SetActive(false);
@@ -96,7 +109,8 @@
                 else
                 {
                     HardLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement").gameObject.SetActive(true);
-                    HardLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement/Star_01/Label").GetComponent<UILabel>().text = "x" + HardLvl_Hidden[i].limitedStarNum.ToString();
+                    HardLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Star_Requirement/Star_01/Label").GetComponent<UILabel>().text =
+                        StarRequirementText(HardLvl_Hidden[i].limitedStarNum, Data_Singleton.StarNum_Hard);
                     HardLvl_Hidden[i].Bttn_Hidden.transform.FindChild("Button_Hidden").gameObject.SetActive(false);
                 }
             }
@@ -107,4 +121,22 @@
         }
 
     }
+
+    // Text for the requirement label of a hidden level whose star requirement is not met yet,
+    // so need is always greater than have here.
+    string StarRequirementText(int need, int have)
+    {
+        switch (StarLabel)
+        {
+            case StarLabelStyle.Progress:
+                // 5 of 12 reads 5/12.
+                return have.ToString() + "/" + need.ToString();
+            case StarLabelStyle.Remaining:
+                // 5 of 12 reads x7.
+                return "x" + (need - have).ToString();
+            default:
+                // 12 needed reads x12, whatever has been collected.
+                return "x" + need.ToString();
+        }
+    }
 }
